When a package is received and only the step of writing its receive log entry fails, SystemReceive returns the bare error text, just as it does when the receive itself fails. The user concludes that nothing was taken and is likely to receive the same package again, although the data is already in. The result should make clear that the data was received, that it should not be received again, and why the log entry is missing. Full success must still return an empty string, and failures before the data is taken must keep their present texts.

SystemReceive reports its outcome through one string: empty for success, anything else is a message. At the end it does two things in order. It hands the package to GetRules().SystemReceive, and then it writes the receive log through GroupBGRules.WriteLog. Both calls sit under the same outer catch, which returns err.Message. That catch cannot tell which of the two threw, so the user cannot either.

The two cases call for opposite reactions. If the rules throw, the receive did not go through and trying again is reasonable. If the rules return normally and the log call throws, the data has been taken, and trying again hands the same package to the rules a second time. Whether a second pass is harmless probably depends on the content type, and I would not want the user to find out because of a misleading message.

The log statement has more ways to fail than the write itself. It evaluates objDataExchange.MessageCollection.Values[0], casts that to AppendMessage and reads FileName, all after the rules have run. A package with no messages, or with a first message of another type, therefore gets through the rules if they accept it and then fails on an index or a cast. The user sees a technical sentence about an index or a type, with no hint that the import step is already over.

Take a good package where the log write throws an exception with the message "Timeout expired". Under the present lines SystemReceive returns exactly "Timeout expired", the same string it would return had the rules thrown that exception. With the change it returns "数据已接收成功，请勿重复接收！但接收日志写入失败：Timeout expired". If the rules throw "Timeout expired" instead, the answer is still the bare "Timeout expired", because that exception goes to the outer catch as before.

The fix is to give the log step its own try inside the outer one, starting only after the rules call has returned. The position carries the meaning: whatever is caught there happened after the data was taken. I move the log statement into a small private method, WriteReceiveLog, so that reading the file name and writing the entry form one step under that catch. The arguments to WriteLog keep their order and values, including the content ID with "Receive" appended, so stored entries look the same as today.

I considered swallowing the log failure and returning an empty string, since the data is in. That would hide a real loss. The header comment says UndoDataProcessClint takes the sender from the latest matching receive log, so a missing entry probably shows up later as a wrong or empty sender. Someone should learn about it when it happens, with the reason attached.

I also considered fetching the first message before the rules run and refusing the package if it is not an AppendMessage. That would avoid one cause, but not a failing write, and it could turn away packages whose data is taken today. I cannot tell from this method that every content type carries an AppendMessage first, so refusing would be a change in what is accepted. Writing the log before the rules is worse still, because a failed receive would then leave an entry claiming it had happened.

For callers the contract stays compatible in shape. An empty string still means that everything worked, and a log failure still gives a non-empty string, so a page that shows any non-empty result goes on showing it. Only the wording for that one case differs, with the original exception message kept at the end. A caller that compares the whole text with a particular exception message would notice, which seems unlikely but still has to be checked. The returns comment speaks of a job, which does not describe these strings, so I correct it along with the header and the comment above the empty return.

One edge remains. An empty package that the rules accept is now answered with the text saying the data was received, although it held no messages. That is accurate about what happened, since the rules ran to the end, and the appended index error points at the cause. Another is a rules call that throws after storing part of its data. That still ends in the outer catch with its plain message, and whether the rules undo such partial work is a question for the rules layer.

A test should pin down three outcomes. With the rules and the log both succeeding, the result is an empty string. With the rules throwing, the result is exactly that exception's message and no log entry is attempted. With the rules succeeding and the log step throwing, the result starts with the text that the data has been received and ends with the exception's message. The last case is worth running twice, once with a failing write and once with a package whose message collection is empty, because they fail at different points of the same step.

@@ -3,7 +3,8 @@
  * to an XML string. The ContentID element selects the exchange handler, whose condition is used to
  * read the package. Except for "OrganDown" packages, the destination organization must match the
  * login's own organization. SystemReceiveRules then takes the data and a receive log entry is
- * written. UndoDataProcessClint decodes the same way, then replaces the objID node's text with the
+ * written. If only the log entry fails, the result says that the data was received all the same.
+ * UndoDataProcessClint decodes the same way, then replaces the objID node's text with the
  * sender found in the latest matching receive log.
  */
 using System;
@@ -47,7 +48,11 @@
 		/// 系统接收
 		/// </summary>
 		/// <param name="fileData">接收的数据包文件</param>
-		/// <returns>接收后返回的job</returns>
+		/// <returns>
+		/// An empty string when the data was received and logged. Otherwise a message for the user:
+		/// either why the receive failed, or that the data was received but its log entry could not
+		/// be written.
+		/// </returns>
 		public string SystemReceive(string fileData)
 		{
 			try
@@ -100,13 +105,25 @@
 				GetRules().SystemReceive(tol.ExchangeList[contentID], objDataExchange);
 
 				//写日志
-				new GroupBGRules(GetLoginData(), null).WriteLog(objDataExchange.Condition.DestinationOrgCode, System.DateTime.Now.ToString(), objDataExchange.ContentID + "Receive", "", "0", ((AppendMessage)objDataExchange.MessageCollection.Values[0]).FileName, objDataExchange.Condition.VersionCode, "");
-
-				// An empty string means success. Any other return value is an error message.
+				// The rules have already taken the data, so a failure from here on must not read as
+				// a failed receive. The user would otherwise receive the same package again.
+				try
+				{
+					WriteReceiveLog(objDataExchange);
+				}
+				catch (Exception err)
+				{
+					return "数据已接收成功，请勿重复接收！但接收日志写入失败：" + err.Message;
+				}
+
+				// An empty string means that the data was received and logged. Of all the other
+				// return values, only the one just above means that the data was taken.
 				return "";
 			}
 			catch (Exception err)
 			{
+				// Only failures up to and including the rules end here. A log failure is answered
+				// above with its own message.
 				return err.Message;
 			}
 		}
@@ -196,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// Writes the receive log entry of a package that the rules have already taken. Exceptions
+		/// reach the caller, which has to report them apart from a failed receive.
+		/// </summary>
+		/// <param name="objDataExchange">已接收的数据包</param>
+		private void WriteReceiveLog(DataExchange objDataExchange)
+		{
+			// The file name comes from the first message. This throws if the package has no message
+			// or if the first one is of another type.
+			AppendMessage objMessage = (AppendMessage)objDataExchange.MessageCollection.Values[0];
+
+			new GroupBGRules(GetLoginData(), null).WriteLog(
+				objDataExchange.Condition.DestinationOrgCode,
+				System.DateTime.Now.ToString(),
+				objDataExchange.ContentID + "Receive",
+				"",
+				"0",
+				objMessage.FileName,
+				objDataExchange.Condition.VersionCode,
+				"");
+		}
+
+		/// <summary>
 		/// 检查机构是否正确
 		/// </summary>
 		/// <param name="objLoginData"></param>
